Removing a finished session can get stuck because of old backups. When the database is archived before the removal, older archives are pruned. If one of them cannot be deleted, for example because it is locked or read-only, the whole removal fails as if the backup had failed. The session is then retried, and every attempt writes another archive. Pruning is also unreliable. It parses the stamp in a different culture than the one that wrote it, and it matches against the full path, so some archives are never recognised. Pruning should be best effort and should match our own archive names exactly.

Right now ZipDatabase builds the archive name from DateTime.Now.ToString(ZipFilesDateFormat). It writes the archive with ZipHelper.ZipFile and then, inside the same try, calls DeleteOldBackups and logs the deleted names. A single catch covers all of that. It logs "Can't copy db" and rethrows, and the comment there says the rethrow stops BackupAndRemoveSession before any row is deleted. That is correct for a failed zip. The problem is that it applies just as much to any exception from pruning, and pruning has several ways to throw.

DeleteOldBackups throws ArgumentNullException when the directory name is null. Directory.GetFiles can fail. Most importantly, File.Delete throws IOException or UnauthorizedAccessException when an old archive is open in another process or marked read-only. Any of these turns a successful backup into a failed removal. The cash register calls GetFirstSessionToRemove and then BackupAndRemoveSession, so the same session probably comes back on the next pass. That pass zips the database again, fails on the same stale archive, and the cycle repeats. The folder fills with fresh archives while no session is removed, all because of a file that is only being cleaned up.

The recognition of archives has two further weaknesses. The pattern is built as $@"{DbFileName}\.(.*?)(_session_\d+)?\.zip", so the dot inside "Store.sdf" is unescaped and the pattern is not anchored. It is also matched against the full path that Directory.GetFiles returns. Take a storage folder named D:\Store.sdf.old and an archive D:\Store.sdf.old\Store.sdf.2024-01-31_18-05-00_session_7.zip. The first match starts inside the folder name, and group 1 becomes "old\Store.sdf.2024-01-31_18-05-00". That does not parse, so the archive is skipped and never deleted. The second weakness is culture. The stamp is written with the parameterless ToString, which uses CultureInfo.CurrentCulture, but it is parsed with CultureInfo.CurrentUICulture. When the two cultures use different calendars, a stamp written in one calendar is read in the other. It then either fails to parse or lands in the wrong year.

I treat the first issue as the core bug and the other two as part of the same goal: pruning should find exactly the archives this class writes and should never decide whether a session gets removed. The archive itself stays mandatory. If ZipHelper.ZipFile throws, the error is still logged as "Can't copy db" and rethrown, so no rows are deleted without a backup.

To get there, I split ZipDatabase so its try/catch covers only the zip and the "archived" log line. Pruning moves into its own private method that runs after the try, so it still runs only after a successful archive. That method wraps DeleteOldBackups and its log line in a catch of its own, logs failures with PluginContext.Log.Error and returns normally. Catching Exception there is intentional, because nothing in pruning should stop removal. I use Log.Error with a message and the exception, the same call the file already makes, rather than a warning level the file does not use yet.

Inside DeleteOldBackups, one locked file should not stop the others from being cleaned. So File.Delete gets its own try with an exception filter for IOException and UnauthorizedAccessException. A file that fails is logged and skipped, and it is not added to the result, so the "Old archive files are deleted" message lists only files that are really gone. I keep the filter narrow on purpose. Anything else, such as an enumeration failure, still leaves DeleteOldBackups and is handled by the outer pruning catch, which stops pruning for this pass but still does not block removal.

For recognition, I replace the inline pattern with one static Regex built from DatabaseName + DbExtension through Regex.Escape and anchored with ^ and $. It is applied to Path.GetFileName(file) rather than the full path. The capture keeps the original lazy (.*?) followed by the optional (_session_\d+) and \.zip. Names with and without the session suffix still match, and group 1 is still only the stamp. The regex and the TryParseExact call move into a small static helper that returns the parsed stamp, which keeps the loop readable. I add no IgnoreCase, because the old match was case-sensitive and I do not want to widen which files can be deleted.

For the culture I considered the invariant culture, but that would change how future stamps are written, and a parse in any single culture would misread either old or new names under a non-Gregorian calendar. For Hijri or Buddhist years that can mean deleting a fresh archive at once. The safe fix is to read the stamp in the same culture that writes it. ZipDatabase now passes CultureInfo.CurrentCulture to ToString explicitly, which produces exactly the string the parameterless call produced, and the helper parses with CultureInfo.CurrentCulture. Existing archive names keep their form, and the comment on ZipFilesDateFormat now says both sides must use the same culture.

Two examples. First, D:\fm\Store.sdf.2024-01-31_18-05-00_session_7.zip, where CurrentCulture and CurrentUICulture are both Gregorian. Before and after, group 1 is "2024-01-31_18-05-00" and the stamp is 31 January 2024 18:05:00. The unchanged check DateTime.Now > archiveDateTime.AddDays(DaysToSaveBackup) deletes it once local time passes 1 March 2024 18:05:00. Now suppose the same file is locked. Today File.Delete throws, ZipDatabase logs "Can't copy db" and rethrows, and BackupAndRemoveSession deletes neither the session nor its transactions. After the fix, the failure is logged and the file is skipped. BackupAndRemoveSession goes on to delete the session row when IsRemovedFromFm is set, and then the registered transactions up to that session number.

Second, the D:\Store.sdf.old folder from above. Today that archive is never pruned. With the file-name match, group 1 is "2024-01-31_18-05-00" and the archive is pruned like any other.

Edge cases. The null-directory ArgumentNullException now ends up in the pruning log instead of failing the removal, which is acceptable for a cleanup step. Zip files that do not match or do not parse are still skipped and kept, as before. Pruning still runs inside the gate lock because it is called from BackupAndRemoveSession. The comment in BackupAndRemoveSession gains one sentence saying that a pruning failure does not stop the removal, the DeleteOldBackups summary gains a sentence saying that a file that cannot be deleted is logged and skipped, and the closing comment about logging is corrected to name the pruning step.

Tests should pin several things. A stale archive kept open with a sharing lock must not make BackupAndRemoveSession throw, the session must be deleted, and the locked file must still exist afterwards. An old archive in a storage folder whose own name contains "Store.sdf." must be deleted. A file that merely contains the database name but does not follow the stamp pattern must survive. A test that sets CurrentUICulture different from CurrentCulture would pin the culture fix. The existing test that checks the zip entry length should be unaffected.

@@ -41,7 +41,8 @@
                                                       "SSCE:Default Lock Timeout=300000; Flush interval = 1";
         /// <summary>
         /// Used both to stamp archive names and to parse them back in DeleteOldBackups. Changing it
-        /// leaves existing archives unparseable, so they would never be deleted.
+        /// leaves existing archives unparseable, so they would never be deleted. Both sides use
+        /// CultureInfo.CurrentCulture, so a stamp is always read in the culture that wrote it.
         /// </summary>
         private const string ZipFilesDateFormat = "yyyy-MM-dd_HH-mm-ss";
         private const string DatabaseName = "Store";
@@ -51,6 +52,16 @@
         /// archive is written.
         /// </summary>
         private const int DaysToSaveBackup = 30;
+
+        /// <summary>
+        /// Matches the bare file name (not the full path) of an archive written by ZipDatabase,
+        /// for example "Store.sdf.2024-01-31_18-05-00_session_7.zip". Group 1 captures the time
+        /// stamp; the lazy group and the optional session suffix let names with or without
+        /// "_session_N" match. The database name is escaped and the pattern is anchored, so folder
+        /// names and unrelated files cannot produce a match.
+        /// </summary>
+        private static readonly Regex ArchiveFileNameRegex = new Regex(
+            "^" + Regex.Escape(DatabaseName + DbExtension) + @"\.(.*?)(_session_\d+)?\.zip$");
 
         /// <summary>
         /// Name of database file.
@@ -449,7 +460,8 @@
         {
             // The archive is written first; if zipping throws, nothing is deleted. The session row
             // is removed only when IsRemovedFromFm is set. The two SubmitChanges calls commit
-            // separately, so session deletion is saved before transactions are touched.
+            // separately, so session deletion is saved before transactions are touched. Failing to
+            // prune old archives is only logged and does not stop the removal.
             lock (gate)
             {
                 ZipDatabase(session.Number);
@@ -518,20 +530,13 @@
         {
             var fileFullPath = DatabaseFileFullPath;
             // For session 7 the name looks like "Store.sdf.<yyyy-MM-dd_HH-mm-ss>_session_7.zip"
-            // next to the database file, which is the pattern DeleteOldBackups parses.
-            var archiveFileFullPath = $"{fileFullPath}.{DateTime.Now.ToString(ZipFilesDateFormat)}_session_{sessionNumber}.zip";
+            // next to the database file, which is the pattern DeleteOldBackups parses. The stamp
+            // is written in the current culture, the same one DeleteOldBackups parses it with.
+            var archiveFileFullPath = $"{fileFullPath}.{DateTime.Now.ToString(ZipFilesDateFormat, CultureInfo.CurrentCulture)}_session_{sessionNumber}.zip";
             try
             {
                 ZipHelper.ZipFile(archiveFileFullPath, fileFullPath, null, false, false);
                 PluginContext.Log.Info("The database file is archived.");
-
-                // Pruning runs only after a successful archive, so a failed zip never deletes
-                // older backups.
-                var deletedFiles = DeleteOldBackups();
-                if (deletedFiles.Any())
-                {
-                    PluginContext.Log.Info($"Old archive files are deleted: {string.Join(Environment.NewLine, deletedFiles)}");
-                }
             }
             catch (Exception ex)
             {
@@ -539,10 +544,36 @@
                 // Rethrowing stops BackupAndRemoveSession before any row is deleted.
                 throw;
             }
-        }
-
-        /// <summary>
-        /// Deletes archive files which are older than <see cref="DaysToSaveBackup"/>.
+
+            // Pruning runs only after a successful archive, so a failed zip never deletes
+            // older backups. It stays outside the try above, so a pruning failure is not
+            // reported as a failed backup.
+            PruneOldBackups();
+        }
+
+        /// <summary>
+        /// Deletes outdated archives on a best-effort basis. Any failure is logged and swallowed,
+        /// because cleaning up old backups must never prevent a session from being removed.
+        /// </summary>
+        private void PruneOldBackups()
+        {
+            try
+            {
+                var deletedFiles = DeleteOldBackups();
+                if (deletedFiles.Any())
+                {
+                    PluginContext.Log.Info($"Old archive files are deleted: {string.Join(Environment.NewLine, deletedFiles)}");
+                }
+            }
+            catch (Exception ex)
+            {
+                PluginContext.Log.Error("Can't delete old archive files", ex);
+            }
+        }
+
+        /// <summary>
+        /// Deletes archive files which are older than <see cref="DaysToSaveBackup"/>. A file that
+        /// cannot be deleted is logged and skipped, so the remaining files are still processed.
         /// </summary>
         private IReadOnlyCollection<string> DeleteOldBackups()
         {
@@ -558,17 +589,9 @@
             var files = Directory.GetFiles(dirName, "*.zip");
             foreach (var file in files)
             {
-                // The lazy group captures the time stamp and the session suffix is optional, so
-                // archives named with or without "_session_N" both match.
-                var match = Regex.Match(file, $@"{DbFileName}\.(.*?)(_session_\d+)?\.zip");
                 // Zip files whose name does not match or whose stamp does not parse are skipped
                 // and never deleted.
-                if (!match.Success || !DateTime.TryParseExact(
-                    match.Groups[1].Value,
-                    ZipFilesDateFormat,
-                    CultureInfo.CurrentUICulture,
-                    DateTimeStyles.None,
-                    out var archiveDateTime))
+                if (!TryGetArchiveDateTime(file, out var archiveDateTime))
                 {
                     continue;
                 }
@@ -577,13 +600,46 @@
                 // exactly 30 days ago is kept until that moment passes.
                 if (DateTime.Now > archiveDateTime.AddDays(DaysToSaveBackup))
                 {
-                    File.Delete(file);
+                    try
+                    {
+                        File.Delete(file);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        // A locked or read-only archive is left for a later run; it is not
+                        // reported as deleted.
+                        PluginContext.Log.Error($"Can't delete old archive file {file}", ex);
+                        continue;
+                    }
+
                     result.Add(file);
                 }
             }
 
-            // Returns the deleted paths so ZipDatabase can log them.
+            // Returns the deleted paths so PruneOldBackups can log them.
             return result.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Reads the time stamp from the name of an archive written by ZipDatabase. Only the file
+        /// name is examined, so the folder path never affects the match.
+        /// </summary>
+        private static bool TryGetArchiveDateTime(string file, out DateTime archiveDateTime)
+        {
+            var match = ArchiveFileNameRegex.Match(Path.GetFileName(file));
+            if (!match.Success)
+            {
+                archiveDateTime = default(DateTime);
+                return false;
+            }
+
+            // Parsed in the culture that ZipDatabase uses to write the stamp.
+            return DateTime.TryParseExact(
+                match.Groups[1].Value,
+                ZipFilesDateFormat,
+                CultureInfo.CurrentCulture,
+                DateTimeStyles.None,
+                out archiveDateTime);
         }
 
         /// <summary>
